A leaderboard row only looks right the first time it is filled. Filling it again pushes a leader's or crew member's name higher each time, can leave an old role label showing, and can take the highlight from whoever the row held before. In individual tournaments the local player's row says "you" but is not highlighted as theirs. A row should depend only on its latest fill, whatever kind came before. Crews, and members without clan data, should show no role label. Known members' freshly created rows must look as they do now.

The row has three ways of being filled, and each writes straight onto the same text and image objects. That works as long as every row is filled exactly once after it is created. The trouble is that several of those writes depend on what the row already holds, so a second fill starts from whatever the first one left behind.

The clearest case is the name position. When a member is a leader or ex-leader, InitializeMember reads the current localPosition of the name, adds 26 to y and writes it back. InitializIndiviCell does the same when the crew name is non-empty. Neither remembers that the shift has been applied, and no branch undoes it.

Take a name that starts at y = 0 and a row filled twice for the same leader. Under the present lines the first fill puts it at 26 and the second at 52. If the row is then filled for an ordinary member, the label is switched off but the name stays at 52. What I want is 26, 26 and then 0.

The role label has a related gap. InitializeMember only touches it when GetMemberInfoById returns something, so for an unknown member the label keeps whatever state it had, including another person's leader text. InitializeCrew empties the text but leaves the object's active state alone and does not lower the name, so a crew placed in a former leader's row sits 26 units too high.

The panel color leaks in a different way. GetPanelColorForRank reads two stored IDs and looks at mCrewID only when mPlayerID is empty. InitializeMember sets mPlayerID and nothing clears it. Suppose a row is filled for member "p1" and then for crew "c9", where "c9" is the local crew. The color still comes from comparing "p1" with the local player ID, so the local crew is not highlighted unless "p1" happens to be the local player, and in that case any crew in that row would be.

The individual tournament row is wrong even on a fresh object. It stores inCrewID in mCrewID, and the color check then compares that with ClanManager's ClanID. A few lines earlier the same method treats the same value as a player identity, comparing it with the individual tournament manager's UID to choose the "you" label. With a UID of "u7", a clan ID of "c9" and a row ID of "u7", the name reads as the local player while the panel gets the default color. The two decisions should come from one comparison.

For the color I prefer to drop the stored IDs altogether. Clearing the other ID at the top of each method would fix the leak, but it leaves state that every new kind of row has to remember to reset, and it would still send the individual row to the clan comparison. If each initializer works out whether the row is the local one and passes that answer to GetPanelColor, nothing survives from one fill to the next. Both fields are private, so no other class can be reading them.

One detail needs care here. Today the name check is a plain comparison, while the color additionally requires a non-empty ID. If both the member ID and the local player ID were empty, the row would show the "you" text on the default color. I keep that distinction by applying the non-empty test only where the color is chosen, so the member and crew rules give the same answers on a fresh row. The individual row uses the same pattern with its UID comparison.

For the name position I considered saving the original position on the first fill and restoring it later. That needs a flag or an Awake hook, and it could write back an outdated position if the layout moves the text between fills. Remembering only how far the name is currently raised is simpler: SetRoleLabel works out the wanted offset and moves the name by the difference from mNameOffset. On a new row mNameOffset is 0, so the first labelled fill adds 26 exactly as before. A second labelled fill adds 0, and a fill without a label subtracts 26.

Label text, label visibility and name offset always have to agree, so one helper should own all three. An empty or null label means the object is hidden, its text is cleared and the name goes back down. Crews pass an empty string, the individual row passes its crew name, which already had that empty check, and the member row passes the localized leader text only for the two leader roles.

Some results on fresh rows do change, and they are intended. An unknown member now has its label hidden rather than keeping whatever the prefab starts with, and a crew row hides the label object as well as clearing it. If the localized leader text ever came back empty, the row would be treated as having no label, which seems better than leaving a gap above nothing. The role text reference is now used for unknown members too, but known members and crews already rely on it being assigned.

The callers I know of go through InitializeMember with an ID, name, score, rank and sprite, and the inter-crew leaderboard instantiates its rows before filling them. The public signatures stay as they are, including the slightly misleading inCrewID name on the individual method, because a caller might use named arguments. Whoever calls InitializIndiviCell probably passes a player UID there, since the "you" comparison makes no sense otherwise, but that is worth checking when the highlight is tried in the game.

I leave the badge code that follows the color alone. It switches both images and rewrites the rank text on every fill, so it does not carry anything visible over. Pulling it into a helper would tidy the class without helping with this problem. The comments that describe the stored IDs as the source of the color do have to change, because they would be false afterwards.

A test should fill one row object several times and look at the result after each fill. Leader, leader, ordinary member should give name heights of 26, 26 and 0 from a start of 0, with the label active, active and inactive. A member followed by the local crew should be highlighted, and the local player followed by a foreign crew should not. An individual row whose ID equals the UID should have both the "you" text and the highlight color, while one whose ID differs should have its given name and the default color.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row, reused for three kinds of row: a crew member, a crew, or a player in
  * an individual tournament. Each initializer sets the name, score and rank display and shows or
  * hides the reward panel. Ranks 1 to 3 use the crown image with a bare number, and lower ranks use
- * the other image with a "#" prefix. The stored mPlayerID or mCrewID decides, through
- * GetPanelColorForRank, whether the row gets the highlight color for the local player or crew.
+ * the other image with a "#" prefix. Each initializer checks whether the row belongs to the local
+ * player or crew and highlights it if so. A filled row can be filled again as any of the three
+ * kinds; nothing of the earlier fill shows through.
  */
 using UnityEngine;
 using Almevia.UserInterface;
@@ -26,24 +27,23 @@
     [SerializeField] private Image mRewardImage = null;
 
     /// <summary>
-    /// Set only by InitializeMember; when non-empty, GetPanelColorForRank compares it with the
-    /// local player ID and ignores mCrewID.
-    /// </summary>
-    private string mPlayerID;
-    /// <summary>
-    /// Set by InitializeCrew and InitializIndiviCell; it is used for the color only while mPlayerID
-    /// is empty.
-    /// </summary>
-    private string mCrewID;
+    /// How many units the name is moved up to make room for the role label.
+    /// </summary>
+    private const float RoleLabelNameOffset = 26f;
+    /// <summary>
+    /// How far the name is raised at the moment; SetRoleLabel uses it to move the name only by what
+    /// is still missing, or to take the shift back.
+    /// </summary>
+    private float mNameOffset = 0f;
 
     public void InitializeMember(string inPlayerID, string inPlayerName, long inScore, int inBadgeRank, Sprite inRankSprite = null)
     {
-        mPlayerID = inPlayerID;
+        bool isLocalPlayer = inPlayerID == ClanManager.Instance.PlayerID;
 
         m_playerNameText.color = Color.white;
         // The local player's own row shows the localized "you" label instead of a name, drawn in
         // black from rank 4 down.
-        if (mPlayerID != ClanManager.Instance.PlayerID)
+        if (!isLocalPlayer)
         {
             m_playerNameText.text = inPlayerName;
         }
@@ -57,24 +57,18 @@
         }
 
         MemberInfo memberInfo = ClanManager.Instance.GetMemberInfoById(inPlayerID);
-        if (memberInfo != null)
-        {
-            // Leaders and ex-leaders get the role label, and the name is moved up 26 units from
-            // its current position to make room for it.
-            if (memberInfo.Role == MemberRole.EX_LEADER || memberInfo.Role == MemberRole.LEADER)
-            {
-                m_playerRoleText.gameObject.SetActive(true);
-                Vector3 localPos = m_playerNameText.transform.localPosition;
-                m_playerNameText.transform.localPosition = new Vector3(localPos.x, (localPos.y + 26), localPos.z);
-                m_playerRoleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("crew_leader");
-            }
-            else
-            {
-                m_playerRoleText.gameObject.SetActive(false);
-            }
+        // Leaders and ex-leaders get the role label; everyone else, including a member without
+        // clan data, gets none.
+        if (memberInfo != null && (memberInfo.Role == MemberRole.EX_LEADER || memberInfo.Role == MemberRole.LEADER))
+        {
+            SetRoleLabel(RYLocalizationManager.SharedInstance().getLocalizedString("crew_leader"));
+        }
+        else
+        {
+            SetRoleLabel(string.Empty);
         }
         m_playerScoreText.text = inScore.ToString();
-        m_mainPanelImage.color = GetPanelColorForRank();
+        m_mainPanelImage.color = GetPanelColor(isLocalPlayer && !string.IsNullOrEmpty(inPlayerID));
         // E.g. rank 2 shows "2" on the crown image and rank 7 shows "#7" on the other image; the
         // given sprite goes on whichever image is active.
         if (inBadgeRank <= 3)
@@ -102,14 +96,14 @@
     public void InitializeCrew(string inCrewID, string inCrewName, long inScore, int inBadgeRank, Sprite inRankSprite = null, int inRewardCount = 0,
         Sprite inRewardSprite = null)
     {
-        mCrewID = inCrewID;
+        bool isLocalCrew = !string.IsNullOrEmpty(inCrewID) && inCrewID.Equals(ClanManager.Instance.ClanID);
 
         m_playerNameText.color = Color.white;
         m_playerNameText.text = inCrewName;
-        // The role text is emptied, but its object's active state is left as it was.
-        m_playerRoleText.text = string.Empty;
+        // A crew has no role, so a label left by an earlier fill is taken away.
+        SetRoleLabel(string.Empty);
         m_playerScoreText.text = inScore.ToString();
-        m_mainPanelImage.color = GetPanelColorForRank();
+        m_mainPanelImage.color = GetPanelColor(isLocalCrew);
         if (inBadgeRank <= 3)
         {
             m_playerCrownImage.gameObject.SetActive(true);
@@ -142,12 +136,12 @@
     public void InitializIndiviCell(string inCrewID, string inPlayerName, string inCrewName, long inScore, int inBadgeRank, Sprite inRankSprite = null, int inRewardCount = 0,
         Sprite inRewardSprite = null)
     {
-        mCrewID = inCrewID;
+        // Here the local-player check compares inCrewID with the individual tournament manager's
+        // UID, not with ClanManager's player ID. It decides both the name and the panel color.
+        bool isLocalPlayer = RYIndividualTournamentManager.Instance.GetUID() == inCrewID;
 
         m_playerNameText.color = Color.white;
-        // Here the local-player check compares inCrewID with the individual tournament manager's
-        // UID, not with ClanManager's player ID.
-        if (RYIndividualTournamentManager.Instance.GetUID() != inCrewID)
+        if (!isLocalPlayer)
         {
             m_playerNameText.text = inPlayerName;
         }
@@ -160,21 +154,10 @@
             }
         }
 
-        // A non-empty crew name takes the role label's place, with the name shifted up 26 units as
-        // for leaders.
-        if (!string.IsNullOrEmpty(inCrewName))
-        {
-            m_playerRoleText.gameObject.SetActive(true);
-            Vector3 localPos = m_playerNameText.transform.localPosition;
-            m_playerNameText.transform.localPosition = new Vector3(localPos.x, (localPos.y + 26), localPos.z);
-            m_playerRoleText.text = inCrewName;
-        }
-        else
-        {
-            m_playerRoleText.gameObject.SetActive(false);
-        }
+        // A non-empty crew name takes the role label's place; without one the label is hidden.
+        SetRoleLabel(inCrewName);
         m_playerScoreText.text = inScore.ToString();
-        m_mainPanelImage.color = GetPanelColorForRank();
+        m_mainPanelImage.color = GetPanelColor(isLocalPlayer && !string.IsNullOrEmpty(inCrewID));
         if (inBadgeRank <= 3)
         {
             m_playerCrownImage.gameObject.SetActive(true);
@@ -203,28 +186,34 @@
     }
 
     /// <summary>
-    /// The color depends only on the stored IDs, not on the rank. The default is RGB (226, 144,
-    /// 255) and the highlight is (255, 143, 238) on a 0–255 scale, both fully opaque.
-    /// </summary>
-    private Color GetPanelColorForRank()
-    {
-        Color color = new Color(226f / 255f, 144f / 255f, 1, 1f);
-        if (!string.IsNullOrEmpty(mPlayerID))
-        {
-            if (mPlayerID.Equals(ClanManager.Instance.PlayerID))
-            {
-                color = new Color(1, 143f / 255f, 238f / 255f, 1f);
-            }
-        }
-        else if (!string.IsNullOrEmpty(mCrewID))
-        {
-            // Reached only when mPlayerID is empty; a row matching the local crew's ClanID gets
-            // the highlight.
-            if (mCrewID.Equals(ClanManager.Instance.ClanID))
-            {
-                color = new Color(1, 143f / 255f, 238f / 255f, 1f);
-            }
-        }
-        return color;
+    /// The color depends only on whether the row is the local player's or crew's own, not on the
+    /// rank. The default is RGB (226, 144, 255) and the highlight is (255, 143, 238) on a 0–255
+    /// scale, both fully opaque.
+    /// </summary>
+    private Color GetPanelColor(bool inIsLocalRow)
+    {
+        if (inIsLocalRow)
+        {
+            return new Color(1, 143f / 255f, 238f / 255f, 1f);
+        }
+        return new Color(226f / 255f, 144f / 255f, 1, 1f);
+    }
+
+    /// <summary>
+    /// Shows the given role label and raises the name to make room for it. A null or empty label
+    /// hides the label object and puts the name back at its own height.
+    /// </summary>
+    private void SetRoleLabel(string inLabel)
+    {
+        bool hasLabel = !string.IsNullOrEmpty(inLabel);
+        m_playerRoleText.gameObject.SetActive(hasLabel);
+        m_playerRoleText.text = hasLabel ? inLabel : string.Empty;
+
+        // Only the difference to the current shift is applied, e.g. a second labelled fill moves
+        // the name by 0 and a following fill without a label moves it down 26 units.
+        float offset = hasLabel ? RoleLabelNameOffset : 0f;
+        Vector3 localPos = m_playerNameText.transform.localPosition;
+        m_playerNameText.transform.localPosition = new Vector3(localPos.x, localPos.y + (offset - mNameOffset), localPos.z);
+        mNameOffset = offset;
     }
 }
